When a VC6000 rack setup is committed, its list of changes is hard to read once the SMMs themselves change. A field that belonged to a removed SMM appears only as a list position, nothing says which SMMs joined or left the rack, and deleted generic parameters are sent without being mentioned. The list should name the affected SMMs, including those found only in the stored rack, state additions, removals and deleted parameter counts, and list the SMMs of a newly created rack. Existing entries stay first and in their order. Odd field paths must not break the comparison.

The change list is what a person reads to learn what a rack commit did, so its entries have to make sense away from the data. Today each field path reported by ReflectChanges goes through FindExplicitLabel and is stored with a trailing semicolon. That works while the SMMs in the rack stay the same and only their settings move. It falls short when the set of SMMs differs between the two racks.

The cause is in how the label is resolved. FindExplicitLabel reads the number after "SMMList(" and looks only in the rack passed to it, which is the new one. If the number is not below that rack's SMMList length, the string comes back untouched. An SMM removed from the end shortens the list, so a path to its old position is exactly the one that gets no name, although OriginalRack still holds the entry.

Take a stored rack with three SMMs whose plant nodes are called Feeder A, Feeder B and Feeder C, and a new rack that holds only the first two. Suppose the comparison reports "SMMList(2).X". At present 2 is not below 2, so the entry is "SMMList(2).X;". With the stored rack as a second source, position 2 leads to Feeder C and the entry becomes "Feeder C.X;". An additional entry, "SMM removed: Feeder C;", says outright what happened.

I fall back to the stored rack only when the position lies beyond the new list. If the new rack has an entry there but no plant node matches it, the stored entry at the same position may be a different SMM, and borrowing its name would mislead. In that case the positional text stays, as it does today. Paths that resolve against the new rack now keep the same name afterwards.

Better labels alone are not enough, because positions shift. If Feeder B leaves the middle of that list, Feeder C slides to position 1, and differences at positions 1 and 2 can both end up labelled Feeder C. Each label is defensible, yet a reader could not work out that B is gone. So I compare membership separately, matching entries by SMMNodeId instead of position. The result is one removal entry for Feeder B and none for Feeder C, which merely moved.

I considered giving ReflectChanges the job of pairing SMMs by node. It is a general comparison that returns field paths, and other setups probably depend on it, so changing how it treats one array would reach far beyond racks. The SMM list, the stored rack and the plant nodes are all at hand in this class, so the knowledge belongs here. When there is a stored rack, the extra entries are written only once HasChanged has reported a difference, which leaves the decision between Modified and Unchanged where it is.

Deleted generic parameters are a second silent spot. The loop over the stored SMMs collects every parameter marked Deleted and passes the lot to AddToAllGenericParameters, but adds nothing to the change list. I can count how many each SMM contributes by comparing the size of the collection before and after that SMM. Two deleted parameters on Feeder A then give "Generic parameters deleted: 2 in Feeder A;". I report a count because State is the only member of a parameter these lines use, and I do not want to guess at a name for it.

Ordering deserves some care, since whoever receives the list may show or store it as it comes. That parameter loop runs before the field entries are written, so adding to the list directly would push new text to the front. I hold those entries aside and append them after the field entries and the membership entries. Everything the list contains today keeps its place relative to the rest, and the additions follow it.

A rack with no stored copy gets the single entry "VC6000 created;" at present. The same membership comparison serves here if a missing stored rack simply counts as having no SMMs: every SMM in the new rack is then an addition. A created rack with Feeder A and Feeder B yields "VC6000 created;", "SMM added: Feeder A;" and "SMM added: Feeder B;". The returned status remains Modified and the loop that marks parameters New is untouched.

The plant node of a removed SMM may well be gone from the plant node list by the time the rack is committed. Dropping the removal entry for lack of a name would lose the most useful fact, so added, removed and parameter entries fall back to the node id. An SMM with id 42 and no plant node reads as "SMM removed: node 42;". Field paths behave differently on purpose: they keep "SMMList(2)", because the position is already meaningful inside a path.

The present parsing is also fragile. It walks character by character until it meets a closing bracket, so a path without one runs off the end of the string and throws. Text that is not a number between the brackets makes Convert.ToInt32 throw, and a new rack whose SMMList is null fails on Length. A label is no reason to lose a commit. After the rewrite an unclosed bracket leaves the remaining text as it is, an unreadable number keeps its text, and a null list counts as empty.

Only the first position in a path is read today. The string replacement does cover repeats of that same position, but a path holding two different ones would have just the first named. For "SMMList(0).X.SMMList(1)" the present result is "Feeder A.X.SMMList(1)", and the new one is "Feeder A.X.Feeder B". Building the result from left to right also means a plant node name is never scanned again, even if somebody gives a node a name that looks like a path.

The constructor and the public methods keep their signatures, so DatabaseCommitWrapper goes on creating the request as it does now. What it can notice is the wording of some field entries and the additional ones after them. One assumption still has to be checked against real data: the stored rack must carry the same SMMNodeId values as the provider's rack. If they were missing after a restore, unchanged SMMs would show up as both added and removed.

Tests should pin down the three-SMM rack that loses its last entry and the one that loses its middle entry, with the complete list and its order asserted in both. Further cases worth having are a pure reordering that produces no membership entry, a created rack, a removed SMM without a plant node, and two deleted parameters on one SMM. For labels, I would cover an unclosed bracket, a non-numeric position and a null SMM list. A plain setting change on an unchanged set of SMMs should give exactly the entries it gives today.

@@ -3,8 +3,8 @@
  * fields changed compared to the stored copy. The constructor loads the stored rack through the
  * local URL and chooses the rack to send: the stored one marked Deleted, the provider's rack, or a
  * rack reloaded from the service when the provider is not loaded. It then switches the client to
- * the server URL. GetState compares the chosen rack with the stored one, and DoRequest saves it
- * with SaveRackInfo.
+ * the server URL. GetState compares the chosen rack with the stored one and lists the changes,
+ * naming the SMMs concerned, and DoRequest saves the rack with SaveRackInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using NorsaVex.Compass;
 using log4net;
 using System.Collections;
+using System.Text;
 
 namespace NorsaVex.Compass.Setup.DataModel
 {
@@ -98,6 +99,10 @@
             return status;
         }
 
+        /// <summary>
+        /// One string per change, each ending in a semicolon. Besides changed fields the list names
+        /// the SMMs that were added or removed and counts the deleted generic parameters per SMM.
+        /// </summary>
         public ArrayList GetSetupChangesList()
         {
             return _setupChangesList;
@@ -122,7 +127,8 @@
         /// <summary>
         /// The stored state and version are copied onto the new rack first, so they do not count as
         /// differences. A detected change then raises the version, for example from stored version
-        /// 7 to 8.
+        /// 7 to 8. The changes list then holds the changed fields first, followed by added SMMs,
+        /// removed SMMs and deleted generic parameters.
         /// </summary>
         private SetupStatus CompareRack(VC6000SetupEx newRackInfo)
         {
@@ -139,6 +145,7 @@
 
                 ReflectChanges h = new ReflectChanges(newRackInfo, OriginalRack);
 
+                ArrayList deletedParameterEntries = new ArrayList();
                 string[] changedFields;
                 if (h.HasChanged(out changedFields, this.Server))
                 {
@@ -147,8 +154,10 @@
                     if (OriginalRack.SMMList != null)
                     {
                         ArrayList genDelParams = new ArrayList();
+                        int smmIndex = 0;
                         foreach (SMMResource genericSmm in OriginalRack.SMMList)
                         {
+                            int alreadyFound = genDelParams.Count;
                             if (genericSmm.GenericParameters != null)
                             {
                                 foreach (GenParameter gp in genericSmm.GenericParameters)
@@ -159,6 +168,12 @@
                                     }
                                 }
                             }
+                            if (genDelParams.Count > alreadyFound)
+                            {
+                                deletedParameterEntries.Add(string.Format("Generic parameters deleted: {0} in {1};",
+                                    genDelParams.Count - alreadyFound, GetSmmLabel(OriginalRack, smmIndex)));
+                            }
+                            smmIndex++;
                         }
                         newRackInfo.AddToAllGenericParameters(genDelParams);
                     }
@@ -170,6 +185,8 @@
                         // where one is found.
                         _setupChangesList.Add(string.Format("{0};", FindExplicitLabel(str, newRackInfo)));
                     }
+                    AddSmmMembershipEntries(newRackInfo);
+                    _setupChangesList.AddRange(deletedParameterEntries);
                     newRackInfo.SetupVersion++;
                     return SetupStatus.Modified;
                 }
@@ -186,53 +203,102 @@
                     }
                 }
                 _setupChangesList.Add("VC6000 created;");
+                AddSmmMembershipEntries(newRackInfo);
                 return SetupStatus.Modified;
             }
 
         }
 
         /// <summary>
-        /// Handles the first "SMMList(" only. For "SMMList(2).X", the digits "2" select SMMList[2],
-        /// and "SMMList(2)" is replaced by the name of the plant node whose NodeId equals that
-        /// entry's SMMNodeId. An index out of range or a missing node leaves the string unchanged.
+        /// Replaces every "SMMList(n)" in a field path by the name of the SMM's plant node. For
+        /// "SMMList(2).X" the name comes from SMMList[2] of the new rack, or of the stored rack when
+        /// the new list is too short because an SMM was removed. An index that cannot be read or
+        /// has no plant node keeps its positional text.
         /// </summary>
         private string FindExplicitLabel(string RawString, VC6000Setup VC6000)
         {
-            if (RawString != string.Empty)
-            {
-                string sOpen = "SMMList(";
-                string sClose = ")";
-                if (RawString.IndexOf(sOpen) != -1)
-                {
-                    int i = 0;
-                    while ((RawString[RawString.IndexOf(sOpen) + sOpen.Length + i]).ToString() != sClose)
-                    {
-                        i++;
-                    }
-                    if (i > 0)
-                    {
-                        int j = 0;
-                        char[] output = new char[i];
-                        RawString.CopyTo(RawString.IndexOf(sOpen) + sOpen.Length,
-                                                 output, 0,
-                                                 i);
-                        string nstr = new string(output);
-                        j = Convert.ToInt32(nstr);
-                        if (j < VC6000.SMMList.Length)
-                        {
-                            foreach (ServerSetupNode node in _plantNodesList)
-                            {
-                                if (node.NodeId == VC6000.SMMList[j].SMMNodeId)
-                                {
-                                    RawString = RawString.Replace(sOpen + nstr + sClose, node.NodeName);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return RawString;
+            const string sOpen = "SMMList(";
+            const string sClose = ")";
+            StringBuilder label = new StringBuilder();
+            int copied = 0;
+            int open = RawString.IndexOf(sOpen, StringComparison.Ordinal);
+            while (open != -1)
+            {
+                int digits = open + sOpen.Length;
+                int close = RawString.IndexOf(sClose, digits, StringComparison.Ordinal);
+                if (close == -1)
+                    break;
+
+                int end = close + sClose.Length;
+                int index;
+                string name = null;
+                if (int.TryParse(RawString.Substring(digits, close - digits), out index))
+                    name = FindSmmName(index < GetSmmCount(VC6000) ? VC6000 : OriginalRack, index);
+
+                label.Append(RawString, copied, open - copied);
+                label.Append(name ?? RawString.Substring(open, end - open));
+                copied = end;
+                open = RawString.IndexOf(sOpen, copied, StringComparison.Ordinal);
+            }
+            label.Append(RawString, copied, RawString.Length - copied);
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Lists the SMMs that only the new rack holds, then those that only the stored rack holds.
+        /// They are matched by SMMNodeId, so an SMM that merely changed position is not listed.
+        /// </summary>
+        private void AddSmmMembershipEntries(VC6000Setup newRack)
+        {
+            for (int i = 0; i < GetSmmCount(newRack); i++)
+            {
+                if (!HoldsSmm(OriginalRack, newRack, i))
+                    _setupChangesList.Add(string.Format("SMM added: {0};", GetSmmLabel(newRack, i)));
+            }
+            for (int i = 0; i < GetSmmCount(OriginalRack); i++)
+            {
+                if (!HoldsSmm(newRack, OriginalRack, i))
+                    _setupChangesList.Add(string.Format("SMM removed: {0};", GetSmmLabel(OriginalRack, i)));
+            }
+        }
+
+        private static bool HoldsSmm(VC6000Setup searched, VC6000Setup source, int index)
+        {
+            for (int i = 0; i < GetSmmCount(searched); i++)
+            {
+                if (searched.SMMList[i].SMMNodeId == source.SMMList[index].SMMNodeId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The plant node's name, or the node id when the node is no longer in the plant.
+        /// </summary>
+        private string GetSmmLabel(VC6000Setup setup, int index)
+        {
+            return FindSmmName(setup, index) ?? string.Format("node {0}", setup.SMMList[index].SMMNodeId);
+        }
+
+        private string FindSmmName(VC6000Setup setup, int index)
+        {
+            if (index < 0 || index >= GetSmmCount(setup))
+                return null;
+
+            foreach (ServerSetupNode node in _plantNodesList)
+            {
+                if (node.NodeId == setup.SMMList[index].SMMNodeId)
+                    return node.NodeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing rack or a missing list counts as a rack without SMMs.
+        /// </summary>
+        private static int GetSmmCount(VC6000Setup setup)
+        {
+            return setup != null && setup.SMMList != null ? setup.SMMList.Length : 0;
         }
     }
 }
